iVec3 spells out the same three-slot work by hand almost everywhere. Two constructors and every in-place method assign each element of vals separately, the r/g/b and R/G/B properties repeat the slot numbers, Length repeats the arithmetic of Dot, and many int results are cast to int again. A slip in one index would be easy to miss. Please reduce this so that storing three components is stated once and the methods show only their arithmetic. Signatures and results must stay the same, and in-place methods must not start allocating. An operation that throws midway may leave the vector untouched instead of half updated.

The class keeps its components in a three-element array called vals, and nearly every member addresses that array by literal index. Counting the methods that change a vector in place, I get fourteen that write slots 0, 1 and 2 one after another: four forms of Set, two of AddTo, two of SubFrom, MultBy, two of SetMult, AddMult, Max and Min. Two constructors do the same thing again. The arithmetic differs between them, but the storing part is identical each time.

That repetition is the weakness. Nothing is computed wrongly today, but each method has three chances to pair a wrong slot with a wrong operand, and the compiler accepts every such slip. A reader who wants to know what AddMult does has to check six indices to see that it is simply the old value plus a scaled source. When the only interesting part is the expression, the assignments around it are noise.

The class already has the right place to put the storing: the Set overload that takes x, y and z. It writes the three slots and does nothing else. So I let that overload be the one writer, and have the other in-place methods compute three values and hand them over. No new helper is needed, and the public surface stays exactly as it is. I extend the comment on that overload, because its role is now wider than copying from things that are not vectors.

A tempting alternative is to build the in-place methods on the returning ones, so that AddTo would become a Set of the result of Add. That reads nicely, but Add creates a new iVec3, and each iVec3 creates its own array. The in-place methods allocate nothing at present, and avoiding garbage is probably the reason somebody calls them rather than the operators. I keep that property: passing three ints to Set costs a call at most, and the runtime probably inlines it.

Another alternative is one general method that takes a delegate for the per-component operation. That would remove even more text, but it adds an indirect call per component, and a lambda that captures val would allocate. It would also make simple integer arithmetic harder to read. Three explicit arguments are a reasonable place to stop, since the remaining repetition is the arithmetic itself.

The order of evaluation deserves care, because a vector can be passed to its own method. C# evaluates all arguments before the call, so every read of vals finishes before the first write. Today the reads and writes are interleaved, but slot 0 depends only on slot 0 of each operand, and likewise for the others. Take v as (4,5,6) and call v.SubFrom(v): the present line zeroes each slot in turn and ends at (0,0,0). The new line computes 0, 0 and 0 first, then stores them, with the same result.

The same reasoning lets MultBy become SetMult with the vector as its own source. For (1,2,3) and a factor of 4, the present MultBy multiplies each slot in place and yields (4,8,12). The new form passes the vector as src, computes 4, 8 and 12 from the old values and stores them. These are the same multiplications with the operands in the same order, so negative factors and wrapping products also come out alike.

There is one observable difference, and it only concerns failure. If overflow checking is on and the second component overflows, the present code has already changed the first slot when the exception leaves the method. With the values computed up front, the exception arrives before anything is stored and the vector keeps its old contents. I consider that harmless and slightly better, and the successful path is unaffected. With unchecked arithmetic the values simply wrap as they do now.

The constructors follow the same idea. The one taking x, y and z still creates the array itself and then calls Set, so the array exists before anything writes to it. The one taking a single val chains to it with val three times, which leaves its own body empty. A vector built from 7 is (7,7,7) either way. The parameterless constructor does not need to change, since a fresh int array already holds zeros.

Both Clone methods currently create an empty vector in a local named r, fill it and return it. That can be a single construction with the three values. The promise in the comment that the copy gets its own array still holds, because every construction allocates a new one. The offset form keeps its documented behaviour too: (1,2,3) with offsets (1,0,-1) gives (2,2,2), and the source vector is only read.

In the returning functions I drop the casts to int around sums, differences and products of ints. Those expressions already have type int, so the casts convert nothing, and they give no protection against overflow either. They only suggest a narrowing that does not happen. The same goes for Max and Min, where Math.Max and Math.Min on two ints already return an int. The casts on mat.x, mat.y and mat.z are a different matter: they state a conversion of the matrix values, so they stay, one component at a time.

Length writes out the sum of squares, which is exactly Dot of the vector with itself. Using Dot there leaves one statement of that formula. The sum is still formed in int and only then converted to double for Math.Sqrt, so the warning about wrapping in the comment remains true. For (3,4,0) both forms take the root of 25 and return 5; for (1,1,0) both truncate the root of 2 to 1. Cross keeps its one-line arithmetic per component, but I give each component its own line, because the index pattern is what a reader needs to check there.

For the colour names, the x, y and z properties already define which slot is which. Letting r and R go through x, g and G through y, and b and B through z means that the mapping is written once. Reading or setting any of them reaches the same element as before. Because the properties still go through vals at the time of the call, replacing that public array with another one behaves as it does now, and Set likewise writes to whatever array vals refers to.

Tests should fix the behaviour rather than the structure. I would use distinct values per component, so that a swapped slot cannot hide, and run every in-place method once, including AddTo, SubFrom and AddMult with the vector as its own argument. SetMult from an iVec2 should begin with a nonzero z and end with zero. Max and Min of (1,5,2) with (3,0,2) should give (3,5,2) and (1,0,2). Setting g and reading y and G covers the aliases, and changing a clone must leave the source alone.

@@ -13,12 +13,12 @@
       public int x { get { return vals[0]; } set { vals[0] = value; } }
       public int y { get { return vals[1]; } set { vals[1] = value; } }
       public int z { get { return vals[2]; } set { vals[2] = value; } }
-      public int r { get { return vals[0]; } set { vals[0] = value; } }
-      public int g { get { return vals[1]; } set { vals[1] = value; } }
-      public int b { get { return vals[2]; } set { vals[2] = value; } }
-      public int R { get { return vals[0]; } set { vals[0] = value; } }
-      public int G { get { return vals[1]; } set { vals[1] = value; } }
-      public int B { get { return vals[2]; } set { vals[2] = value; } }
+      public int r { get { return x; } set { x = value; } }
+      public int g { get { return y; } set { y = value; } }
+      public int b { get { return z; } set { z = value; } }
+      public int R { get { return x; } set { x = value; } }
+      public int G { get { return y; } set { y = value; } }
+      public int B { get { return z; } set { z = value; } }
 
       // constructor
       public iVec3()
@@ -30,27 +30,19 @@
       public iVec3(int x, int y, int z)
       {
          this.vals = new int[3];
-         this.vals[0] = x;
-         this.vals[1] = y;
-         this.vals[2] = z;
+         this.Set(x, y, z);
       }
 
       // constructor
-      public iVec3(int val)
+      public iVec3(int val) : this(val, val, val)
       {
-         this.vals = new int[3];
-         this.vals[0] = val;
-         this.vals[1] = val;
-         this.vals[2] = val;
       }
 
       // returns a copy of this object
       public iVec3 Clone()
       {
          // The copy gets its own array, so later changes to either vector never reach the other.
-         iVec3 r = new iVec3();
-         r.Set(this);
-         return r;
+         return new iVec3(this.x, this.y, this.z);
       }
 
       // returns a clone of this object and adds the specified x, y, and z offsets to it
@@ -58,38 +50,39 @@
       {
          // Only the new copy is offset and this vector is left unchanged. For example (1,2,3) with
          // offsets (1,0,-1) gives (2,2,2).
-         iVec3 r = new iVec3();
-         r.x = this.x + x_off;
-         r.y = this.y + y_off;
-         r.z = this.z + z_off;
-         return r;
+         return new iVec3(this.x + x_off, this.y + y_off, this.z + z_off);
       }
 
       // basic vector functions
-      public iVec3 Add(iVec3 vec) { return new iVec3((int)(this.vals[0]+vec.vals[0]), (int)(this.vals[1]+vec.vals[1]), (int)(this.vals[2]+vec.vals[2])); }
+      public iVec3 Add(iVec3 vec) { return new iVec3(this.vals[0]+vec.vals[0], this.vals[1]+vec.vals[1], this.vals[2]+vec.vals[2]); }
       /// <summary>
       /// Add, Sub, Mult and Cross return new vectors and leave both operands unchanged. Int
       /// arithmetic wraps on overflow unless checked arithmetic is on.
       /// </summary>
-      public iVec3 Sub(iVec3 vec) { return new iVec3((int)(this.vals[0]-vec.vals[0]), (int)(this.vals[1]-vec.vals[1]), (int)(this.vals[2]-vec.vals[2])); }
-      public iVec3 Mult(int val) { return new iVec3((int)(this.vals[0]*val), (int)(this.vals[1]*val), (int)(this.vals[2]*val)); }
-      public int Dot(iVec3 vec) { return (int)(this.vals[0]*vec.vals[0]+this.vals[1]*vec.vals[1]+this.vals[2]*vec.vals[2]); }
+      public iVec3 Sub(iVec3 vec) { return new iVec3(this.vals[0]-vec.vals[0], this.vals[1]-vec.vals[1], this.vals[2]-vec.vals[2]); }
+      public iVec3 Mult(int val) { return new iVec3(this.vals[0]*val, this.vals[1]*val, this.vals[2]*val); }
+      public int Dot(iVec3 vec) { return this.vals[0]*vec.vals[0]+this.vals[1]*vec.vals[1]+this.vals[2]*vec.vals[2]; }
       /// <summary>
       /// For example (1,0,0) crossed with (0,1,0) gives (0,0,1).
       /// </summary>
-      public iVec3 Cross(iVec3 vec) { return new iVec3((int)(this.vals[1]*vec.vals[2]-this.vals[2]*vec.vals[1]), (int)(this.vals[2]*vec.vals[0]-this.vals[0]*vec.vals[2]), (int)(this.vals[0]*vec.vals[1]-this.vals[1]*vec.vals[0])); }
+      public iVec3 Cross(iVec3 vec)
+      {
+         return new iVec3(this.vals[1]*vec.vals[2]-this.vals[2]*vec.vals[1],
+                          this.vals[2]*vec.vals[0]-this.vals[0]*vec.vals[2],
+                          this.vals[0]*vec.vals[1]-this.vals[1]*vec.vals[0]);
+      }
       /// <summary>
       /// The square root is truncated toward zero, so (3,4,0) gives 5 but (1,1,0) gives 1. The sum
       /// of squares is an int, so components above about 26,000 can wrap before the root is taken.
       /// </summary>
-      public int Length() { return (int)Math.Sqrt((double)(this.vals[0]*this.vals[0]+this.vals[1]*this.vals[1]+this.vals[2]*this.vals[2])); }
+      public int Length() { return (int)Math.Sqrt(this.Dot(this)); }
       /// <summary>
       /// This is the length of b minus this, so a.Distance(b) equals b.Distance(a).
       /// </summary>
       public int Distance(iVec3 b) { iVec3 dist = b.Sub(this); return dist.Length(); }
 
       // sets all to val
-      public void Set(int val) { this.vals[0] = val; this.vals[1] = val; this.vals[2] = val; }
+      public void Set(int val) { this.Set(val, val, val); }
 
       // sets all to max int
       public void SetToMaxFloat() { this.Set(int.MaxValue); }
@@ -98,77 +91,70 @@
       public void SetToMinFloat() { this.Set(int.MinValue); }
 
       // copies vector
-      public void Set(iVec3 src) { this.vals[0] = src.vals[0]; this.vals[1] = src.vals[1]; this.vals[2] = src.vals[2]; }
+      public void Set(iVec3 src) { this.Set(src.vals[0], src.vals[1], src.vals[2]); }
 
-      // helpful for copying from non ivector type things
+      // helpful for copying from non ivector type things. The other in-place methods also store their
+      // results through here, so all three new values are computed before any slot is overwritten.
       public void Set(int x, int y, int z) { this.vals[0] = x; this.vals[1] = y; this.vals[2] = z; }
 
       // makes this object's values the values out of the specified Mat4x4 matrix
       public void Set(Mat4x4 mat)
       {
-         this.vals[0] = (int)mat.x;
-         this.vals[1] = (int)mat.y;
-         this.vals[2] = (int)mat.z;
+         this.Set((int)mat.x, (int)mat.y, (int)mat.z);
       }
 
       // adds a value to all values in this ivec3
-      public void AddTo(int val) { this.vals[0] += val; this.vals[1] += val; this.vals[2] += val; }
+      public void AddTo(int val) { this.Set(this.vals[0] + val, this.vals[1] + val, this.vals[2] + val); }
 
       // adds a value vector to this ivec3
-      public void AddTo(iVec3 vec) { this.vals[0] += vec.vals[0]; this.vals[1] += vec.vals[1]; this.vals[2] += vec.vals[2]; }
-      public void SubFrom(iVec3 vec) { this.vals[0] -= vec.vals[0]; this.vals[1] -= vec.vals[1]; this.vals[2] -= vec.vals[2]; }
+      public void AddTo(iVec3 vec) { this.Set(this.vals[0] + vec.vals[0], this.vals[1] + vec.vals[1], this.vals[2] + vec.vals[2]); }
+      public void SubFrom(iVec3 vec) { this.Set(this.vals[0] - vec.vals[0], this.vals[1] - vec.vals[1], this.vals[2] - vec.vals[2]); }
 
       // subtracts the position from the specified Mat4x4 matrix
       public void SubFrom(Mat4x4 mat)
       {
-         this.vals[0] -= (int)mat.x;
-         this.vals[1] -= (int)mat.y;
-         this.vals[2] -= (int)mat.z;
+         this.Set(this.vals[0] - (int)mat.x, this.vals[1] - (int)mat.y, this.vals[2] - (int)mat.z);
       }
 
       // multiplies this vector by the specified value
-      public void MultBy(int val) { this.vals[0] *= val; this.vals[1] *= val; this.vals[2] *= val; }
+      public void MultBy(int val) { this.SetMult(this, val); }
 
       // sets this ivec3 to src * val
       public void SetMult(iVec3 src, int val)
       {
-         this.vals[0] = src.vals[0] * val;
-         this.vals[1] = src.vals[1] * val;
-         this.vals[2] = src.vals[2] * val;
+         this.Set(src.vals[0] * val, src.vals[1] * val, src.vals[2] * val);
       }
 
       // sets this ivec3 to an ivec2 times a val
       public void SetMult(iVec2 src, int val)
       {
          // z is always zeroed, since an iVec2 supplies only two components.
-         this.vals[0] = src.vals[0] * val;
-         this.vals[1] = src.vals[1] * val;
-         this.vals[2] = 0;
+         this.Set(src.vals[0] * val, src.vals[1] * val, 0);
       }
 
       // adds src*val to this ivec3
       public void AddMult(iVec3 src, int val)
       {
-         this.vals[0] += src.vals[0] * val;
-         this.vals[1] += src.vals[1] * val;
-         this.vals[2] += src.vals[2] * val;
+         this.Set(this.vals[0] + src.vals[0] * val,
+                  this.vals[1] + src.vals[1] * val,
+                  this.vals[2] + src.vals[2] * val);
       }
 
       // sets this ivec3 to the max of the two vectors
       public void Max(iVec3 vec)
       {
          // Works per component: (1,5,2) with (3,0,2) gives (3,5,2), and Min gives (1,0,2).
-         this.vals[0] = (int)Math.Max(this.vals[0], vec.vals[0]);
-         this.vals[1] = (int)Math.Max(this.vals[1], vec.vals[1]);
-         this.vals[2] = (int)Math.Max(this.vals[2], vec.vals[2]);
+         this.Set(Math.Max(this.vals[0], vec.vals[0]),
+                  Math.Max(this.vals[1], vec.vals[1]),
+                  Math.Max(this.vals[2], vec.vals[2]));
       }
 
       // sets this ivec3 to the min of the two vectors
       public void Min(iVec3 vec)
       {
-         this.vals[0] = (int)Math.Min(this.vals[0], vec.vals[0]);
-         this.vals[1] = (int)Math.Min(this.vals[1], vec.vals[1]);
-         this.vals[2] = (int)Math.Min(this.vals[2], vec.vals[2]);
+         this.Set(Math.Min(this.vals[0], vec.vals[0]),
+                  Math.Min(this.vals[1], vec.vals[1]),
+                  Math.Min(this.vals[2], vec.vals[2]));
       }
 
       // operator overrides
